Extract and ExtractSingleValue accept an XPath plus at most one string array of prefix and namespace pairs. Passing a second array throws, and the error text says the path may be followed by "an unlimited number of {prefix, namespace} combinations", which is exactly what was tried. Queries that collect namespaces from several sources have to merge the arrays by hand first.

Let both functions take any number of such arrays after the path, as the message promises. An array of odd length must still be rejected, and so must a prefix bound to two different namespaces, even across arrays. Calls that work today must produce the same SQL.

Both extraction builders evaluate their arguments into evaluatedArguments and then check what follows the path. The check runs when the length is at least 2 and throws if the second entry is not a string array, if that array has an odd length, or if there are more than two arguments in total. So the second slot is the only place a namespace can go, and a third argument is refused whatever it holds.

The exception text tells a different story. It says the function expects a single argument of type String or XPathExpression, followed by an unlimited number of {prefix, namespace} combinations. A caller who reads that and passes one small array per namespace does what the text describes and gets the same text back as the error. I can close the gap by narrowing the message or by widening the check. The wider check is more useful, because namespaces often belong to separate pieces of a query, and the message then becomes accurate without a change to its wording.

A concrete case: the path /p:a/q:b with {"p", "ns1"} and {"q", "ns2"} as two further arguments. Under the present lines evaluatedArguments has three entries, the condition on more than two arguments is true, and InvalidExpressionException is thrown. With the new lines each array is checked separately, both pass, and the declarations come out as declare namespace p="ns1";declare namespace q="ns2"; ahead of the path. That is the same prolog a caller gets today by writing the single array {"p", "ns1", "q", "ns2"}.

For the check I turn the length test into a loop that starts at index 1 and applies the array and even-length conditions to every entry. With only a path the loop body never runs, which matches the present test being false. With one array it asks the same two questions as now. Only the upper limit on the number of arguments goes away. The throw inside stays as it is, so a wrong argument type or an odd array in any position still gives the familiar error, and a null argument is still refused because it is not a string array.

Checking each array separately matters more than it first seems. Take {"p", "ns1", "q"} followed by {"ns2"}. Put end to end these make four entries, and a test on the combined length would accept them and quietly pair q with ns2. That is almost certainly a caller's mistake, and the present rule says one array holds whole pairs. With the per-array check the first of them already has length 3 and throws.

Once every array is known to hold whole pairs, joining them is safe. BuildPrefixesAndNamespaces reads arguments[1] today and steps through it two entries at a time. I keep that stepping and change only its source: everything after the first argument, flattened in order into one string array. Pairs cannot shift, because each array contributes an even number of entries. System.Linq is already in use here, so this needs no new import, and the method's signature stays as it is.

Flattening before the walk, instead of calling the helper once per array, is a deliberate choice. The dictionary that remembers prefixes is created inside the helper, so one call per array would forget what earlier arrays declared. Then {"p", "ns1"} followed by {"p", "ns2"} would emit two conflicting declarations for p and leave SQL Server to complain about the XQuery. With one walk over all pairs, the rule stated in the helper's summary holds across arrays: the same prefix with the same namespace is ignored, and with a different one it throws. For that input the caller today gets the argument error, and afterwards gets the more precise one about prefix p being used more than once.

BuildExtractSingleValueCriterion carries its own inline copy of the namespace handling, and its summary says so. The copy builds the same dictionary, treats a null prefix as the default namespace, refuses a null or empty namespace, and formats the same two declaration strings. If I widened only the shared helper, the two functions would disagree on what they accept. If I widened both, the merging across arrays would exist twice and could drift. So the single-value builder now calls BuildPrefixesAndNamespaces with its own StringBuilder, and the summary is corrected to match. The wrapping as (path)[1] comes after the declarations, as before.

The call no longer needs a guard on the argument count. With only a path there is nothing after the first argument, the flattened array is empty, and no declaration is appended. An empty string array behaves the same way: its length is zero, which is even, so it passes and adds nothing. This also removes the tests for exactly two arguments, which would have silently dropped the namespaces once three arguments were allowed through the check.

Callers of both builders need no change. The criterion, ordering and view code of the provider call them with the expression and their own SQL parts, and neither parameter list moves. Whatever builds the FunctionExpression may impose its own limit on the number of arguments; that still has to be checked, since a restriction there would stop extra arrays before they arrive here. Arguments that are themselves Expressions are evaluated before the check, so an array produced by an expression should work in any position too.

Tests should cover both functions, because sharing the helper is what keeps them aligned. The main case is two arrays, with an assertion that the SQL equals the SQL for the same pairs in one array. I also want a path alone and a path with one array pinned to their current output, so the wider check is shown to leave existing queries alone.

The failing cases deserve equal care. Two arrays that bind p to ns1 and then to ns2 must throw, while binding p to ns1 twice must yield one declaration. The split pair {"p", "ns1", "q"} and {"ns2"} must throw, and so must a plain string in third position. A null prefix in a second array should declare the default namespace, which shows that later arrays get the full treatment and not just the named-prefix path.

@@ -415,7 +415,7 @@
         /// Builds a correlated subquery that shreds the XML column named after the criterion member
         /// with an XQuery path and returns the text of each matched node, for Extract criteria.
         /// Arguments are evaluated, then checked: one string or XPathExpression, optionally
-        /// followed by exactly one string array of prefix and namespace pairs.
+        /// followed by any number of string arrays of prefix and namespace pairs.
         /// </summary>
         private void BuildExtractCriterion(FunctionExpression expression, string criterionPath, string criterionPartIn, string parameterFormat, out string criterionPart, out string parameterName, Dictionary<Expression, Pair<string, Dictionary<Map, string>>> expressionTree)
         {
@@ -432,11 +432,12 @@
                 evaluatedArguments[i] = expression.Arguments[i] is Expression ? ((Expression)expression.Arguments[i]).GetValue(null, this.Session) : expression.Arguments[i];
             }
 
-            if (evaluatedArguments.Length >= 2)
-            {
-                // The second argument must be a string array of even length, and no third argument
-                // is accepted. Example: {"p", "ns1"} passes, {"p"} throws.
-                if (!(evaluatedArguments[1] is string[]) || ((string[])evaluatedArguments[1]).Length % 2 != 0 || evaluatedArguments.Length > 2)
+            for (int i = 1; i < evaluatedArguments.Length; i++)
+            {
+                // Every argument after the path must be a string array of even length. Each array is
+                // checked on its own, so a pair cannot be split over two of them. Example:
+                // {"p", "ns1"} followed by {"q", "ns2"} passes, {"p"} followed by {"ns1"} throws.
+                if (!(evaluatedArguments[i] is string[]) || ((string[])evaluatedArguments[i]).Length % 2 != 0)
                 {
                     throw new InvalidExpressionException("Expression is invalid: wrong number of arguments in Extract FunctionExpression. Extract expects a single argument of type String or XPathExpression, followed by an unlimited number of {prefix, namespace} combinations");
                 }
@@ -448,10 +449,7 @@
             }
 
             StringBuilder query = new StringBuilder();
-            if (evaluatedArguments.Length == 2)
-            {
-                BuildPrefixesAndNamespaces(evaluatedArguments, query);
-            }
+            BuildPrefixesAndNamespaces(evaluatedArguments, query);
 
             // Namespace declarations come first, then the path; for an XPathExpression its
             // Expression text is used.
@@ -506,15 +504,18 @@
         }
 
         /// <summary>
-        /// Turns the even-length string array in arguments[1] into XQuery namespace declarations
-        /// appended to query. A null prefix declares the default namespace; repeating a prefix with
-        /// the same namespace is ignored, with a different one throws. Example:
-        /// {"a","ns1",null,"ns2","a","ns1"} yields declare namespace a="ns1";declare default
-        /// namespace "ns2";
+        /// Turns the even-length string arrays after arguments[0] into XQuery namespace declarations
+        /// appended to query, in the order given; without such arrays nothing is appended. A null
+        /// prefix declares the default namespace; repeating a prefix with the same namespace, in the
+        /// same array or a later one, is ignored, with a different one throws. Example:
+        /// {"a","ns1"} followed by {null,"ns2","a","ns1"} yields declare namespace a="ns1";declare
+        /// default namespace "ns2";
         /// </summary>
         private static void BuildPrefixesAndNamespaces(object[] arguments, StringBuilder query)
         {
-            string[] prefixesAndNamespaces = arguments[1] as string[];
+            // The callers have checked that each array holds whole pairs, so the pairs stay
+            // aligned when the arrays are put end to end.
+            string[] prefixesAndNamespaces = arguments.Skip(1).Cast<string[]>().SelectMany(pairs => pairs).ToArray();
             Dictionary<string, string> helperDictionary = new Dictionary<string, string>();
 
             for (int i = 0; i < prefixesAndNamespaces.Length; i += 2)
@@ -556,8 +557,8 @@
         /// <summary>
         /// Builds an expression reading one value from the XML that criterionPartIn yields,
         /// applying the path through SQL Server's value() as nvarchar(max), then merges
-        /// functionJoins into joins. Validation and namespace handling match BuildExtractCriterion
-        /// but are written inline here.
+        /// functionJoins into joins. Arguments are checked as in BuildExtractCriterion, and
+        /// namespaces are declared through the same BuildPrefixesAndNamespaces.
         /// </summary>
         private void BuildExtractSingleValueCriterion(FunctionExpression expression, Collection<string> joins, Collection<string> functionJoins, string criterionPartIn, out string criterionPart)
         {
@@ -572,9 +573,9 @@
                 evaluatedArguments[i] = expression.Arguments[i] is Expression ? ((Expression)expression.Arguments[i]).GetValue(null, this.Session) : expression.Arguments[i];
             }
 
-            if (evaluatedArguments.Length >= 2)
-            {
-                if (!(evaluatedArguments[1] is string[]) || ((string[])evaluatedArguments[1]).Length % 2 != 0 || evaluatedArguments.Length > 2)
+            for (int i = 1; i < evaluatedArguments.Length; i++)
+            {
+                if (!(evaluatedArguments[i] is string[]) || ((string[])evaluatedArguments[i]).Length % 2 != 0)
                 {
                     throw new InvalidExpressionException("Expression is invalid: wrong number of arguments in Extract FunctionExpression. Extract expects a single argument of type String or XPathExpression, followed by an unlimited number of {prefix, namespace} combinations");
                 }
@@ -586,45 +587,7 @@
             }
 
             StringBuilder prefixesAndNamespacesQueryPart = new StringBuilder();
-            if (evaluatedArguments.Length == 2)
-            {
-                string[] prefixesAndNamespaces = evaluatedArguments[1] as string[];
-                Dictionary<string, string> helperDictionary = new Dictionary<string, string>();
-
-                for (int i = 0; i < prefixesAndNamespaces.Length; i += 2)
-                {
-                    string prefix = prefixesAndNamespaces[i];
-                    if (prefix == null)
-                    {
-                        prefix = string.Empty;
-                    }
-
-                    if (helperDictionary.ContainsKey(prefix) && !helperDictionary[prefix].Equals(prefixesAndNamespaces[i + 1]))
-                    {
-                        throw new InvalidExpressionException("Expression is invalid: prefix '{0}' was used more than once", prefix);
-                    }
-
-                    if (helperDictionary.ContainsKey(prefix))
-                    {
-                        continue;
-                    }
-
-                    if (prefixesAndNamespaces[i + 1] == null)
-                    {
-                        throw new InvalidExpressionException("Expression is invalid: expected xml namespace, but got '{0}'", prefixesAndNamespaces[i + 1]);
-                    }
-
-                    string xmlNamespace = prefixesAndNamespaces[i + 1];
-                    if (string.IsNullOrEmpty(xmlNamespace))
-                    {
-                        throw new InvalidExpressionException("Expression is invalid: namespace cannot be empty");
-                    }
-
-                    helperDictionary.Add(prefix, xmlNamespace);
-                    prefixesAndNamespacesQueryPart.AppendFormat(string.IsNullOrEmpty(prefix) ? "declare default namespace \"{1}\";" : "declare namespace {0}=\"{1}\";", prefix, xmlNamespace);
-
-                }
-            }
+            BuildPrefixesAndNamespaces(evaluatedArguments, prefixesAndNamespacesQueryPart);
 
             // Wrapping the path as (path)[1] picks the first matching node, because value() needs
             // a path that returns at most one node.
